The constants describe parallel lists of animation clip names and integer state codes for the hero, QBORG and K_BORG. The comments say which name pairs with which code, but nothing in the code does the pairing. Every script that holds a state code has to keep its own switch to find the clip, and the hero loader's switch only handles the sleep state. I want one shared way to turn a state code into its clip name, and a hero or K_BORG clip name back into its code. Codes or names with no partner should give a clear "none" result. The lookup must follow the fields if a script reassigns them.

Today the class is only fields. The hero clip names DOT_SLEEP through DOT_MOTO_STOP_TO_BE_CONTINUE are listed in the same order as the codes DOT_STATE_SLEEP (0) through DOT_STATE_STOPMOTO_TOBECONTINUE (22). The one exception is DOT_TO_BE_CONTINUE_LOOP, which has no code. The K_BORG names from normalRun to destroyTotal pair one to one with codes 0 to 17. The QBORG codes go 0, 1, then 3 to 8. The pairing exists only in the doc comments, so any script that stores a state as an int and wants to play the matching clip has to spell out the pairing again. The comment on DOT_STATE_SLEEP says the hero loader's switch tests only the literal 0, so for every other code no clip is driven from a code at all. That is the gap. The file holds both halves of each pair, but nothing connects them.

I want to add small static lookups next to each family of codes. For the hero there is GetDotClipName(int) and GetDotState(string). For K_BORG there is GetKBorgClipName(int) and GetKBorgState(string). For QBORG there is GetQBorgClipName(int). These are the only new public names, and they are the names callers will use.

The obvious way to write them is a switch on the state code, but the file rules that out. None of the fields is const, so they cannot be case labels in C#. A chain of twenty-three if statements for the hero alone would work, but it is long and easy to get out of order.

Static readonly arrays built at load would compile, because static initializers run in textual order and the arrays would come after the fields they read. However, they would capture the values at load time. The class summary warns that any script can assign these fields and change them for every later reader. A cached table would then quietly disagree with the fields it claims to mirror.

So each family gets two tiny private builders, such as DotStateCodes() and DotClipNames(). Each returns a fresh array of the current field values, with codes and names at matching positions. Two shared private helpers, FindClipName and FindStateCode, walk the parallel arrays. Building the arrays at call time costs two short allocations per lookup. That is fine for state transitions, which is where a code is turned into a clip. A caller that looks up the same state every frame in Update would make a little garbage and could keep the result itself.

I keep the arrays in two separate builders instead of an array of pairs. Each builder then reads like the field list above it, and a reviewer can check the order against the declarations column by column. The risk I have to watch is misalignment, so I check the tricky pairs by hand. DOT_STATE_STANDUP_LOW_ENERGY pairs with DOT_STANDUP_TO_LOW_ENERGY. DOT_STATE_RUN_SWORD pairs with DOT_RUN_LOOP_SWORD. DOT_STATE_HIT_SWORD_1 and _2 pair with DOT_RUN_HIT_WITH_SWORD_1 and _2. DOT_STATE_RESTART_TO_BE_CONTINUE pairs with DOT_TO_BE_CONTINUE_RESTART. DOT_STATE_GET_MOTO_AIM pairs with DOT_MOTO_AIM. DOT_STATE_STOPMOTO_TOBECONTINUE pairs with DOT_MOTO_STOP_TO_BE_CONTINUE. The loop clip DOT_TO_BE_CONTINUE_LOOP is left out of both arrays on purpose. For K_BORG I keep the eighteen names in the order the comment guarantees, so that the K_BORG_TURN_TO_RUN4 name "turnRun3" sits at code 13 and "runBack4" at 14.

For missing pairs I need clear "none" values. A clip name lookup returns null when no code matches. That covers DOT_STATE_NO_ANIMATION (999), QBORG code 2 and any stray int. I say in the doc that null must not be passed to Animation.Play. The reverse hero lookup returns DOT_STATE_NO_ANIMATION, which fits its purpose: its comment says it sits far above 22 and drives no clip. I read that field at call time as well.

K_BORG has no such sentinel, so GetKBorgState returns -1. That lies below code 0 and cannot be confused with a real state. I give QBORG only the forward lookup. The only QBORG pairing that really needs code is state to clip, and the reverse would return -1 for the three numbered stomp clips, which have no code.

Some cases are worth spelling out. Name matching uses string ==, which is ordinal and case-sensitive, so it agrees with the class summary: "Run_loop" finds nothing, while "run_loop" finds 4. A null argument to a reverse lookup never equals a real name, so it falls through to the not-found value.

If a script ever gives two fields the same code, the first pair in declaration order wins. That is predictable, and it is no worse than a switch, which would not even compile in that case. If a script reassigns, say, DOT_RUN_LOOP to another clip name, the next GetDotClipName(4) returns the new name, because nothing is cached.

Here is what the hero lookups give, with the current values. No code in the class turns 4 into a name today. With the new lookup, GetDotClipName(4) gives "run_loop" and GetDotClipName(20) gives "get_Moto". GetDotClipName(999) gives null. GetDotState("turnToBeContineLoop") gives 999, because the loop clip has no code. GetDotState("turnToBeContinue") gives 18.

For K_BORG, GetKBorgClipName(13) gives "turnRun3" and GetKBorgState("runBack4") gives 14. For QBORG, GetQBorgClipName(1) gives "qborg_stomp" and GetQBorgClipName(2) gives null.

Existing callers are untouched. DotController still calls dotAnim.Play(GameConstants.DOT_GET_MOTO) and indexes dotAnim[GameConstants.DOT_DOWN_LOW_ENERGY]. ByterController still reads BYTEN_MOVE_LOOP and its speed. Every field keeps its name, type and value, and nothing is made readonly. The lookups are purely additive, and nothing has to switch to them now. The hero loader's switch on literal 0 can probably move to GetDotClipName later, but that is a separate decision in that script.

Some comments become false or incomplete and need mending. The class summary says "Nothing here runs", which stops being true once there are methods. I rewrite that sentence to say the only code is these lookups and that they read the fields at each call.

The comment on DOT_STATE_SLEEP describes the code order. It should now also say that the lookups follow that order and map the code-less loop clip to DOT_STATE_NO_ANIMATION. The K_BORG state comment says a new clip goes at 18 to keep the pairs aligned. It should now add that both K_BORG lookup lists need the new pair too, or the lookups will not see it. The DOT_STATE_NO_ANIMATION and QBORG state comments stay true as they are.

A test should pin the tables against the declarations. For every hero code from 0 to 22, GetDotClipName should return the field the comment pairs it with, and GetDotState of that name should return the code again. The same round trip should hold for the K_BORG codes 0 to 17.

The misses need tests too. GetDotClipName(DOT_STATE_NO_ANIMATION) and GetQBorgClipName(2) should be null. GetDotState(DOT_TO_BE_CONTINUE_LOOP) should equal DOT_STATE_NO_ANIMATION, and GetKBorgState("missing") should be -1. One more test should reassign a clip field, check that the lookup follows it, and restore the old value afterwards, because the fields are shared across tests.

@@ -2,8 +2,10 @@
 /// Holds the game's shared identifiers and tuning values as public static fields that other scripts
 /// read by name. These include animation clip names with matching integer state codes, playback
 /// speeds, tags, object names for lookup, sound, voice and music numbers, score points and signed
-/// energy changes. Nothing here runs: every value is a plain field set once at load, and since none
-/// is readonly or const, a script that assigns one changes it for every later reader. Strings only
+/// energy changes. Every value is a plain field set once at load, and since none is readonly or
+/// const, a script that assigns one changes it for every later reader. The only code is a set of
+/// lookups that pair the hero, QBORG and K_BORG state codes with their clip names; they read the
+/// fields each time they are called, so they follow any such reassignment. Strings only
 /// work when they equal the clip, tag or object name they refer to, character for character and
 /// case included.
 /// </summary>
@@ -94,6 +96,8 @@
     /// dotLoader's switch tests the literal 0 rather than this field, so this value must stay 0 for
     /// the sleeping hero to play its clip. Codes run from 0 to 22 without gaps, in the same order
     /// as the clip names above, except that the to-be-continue loop clip has no code.
+    /// GetDotClipName and GetDotState follow the same order and map the loop clip to
+    /// DOT_STATE_NO_ANIMATION.
     /// </summary>
     public static int DOT_STATE_SLEEP = 0;
     public static int DOT_STATE_AWAKE = 1;
@@ -145,6 +149,74 @@
     /// except 0, it has no case in dotLoader's switch, so no clip is driven there.
     /// </summary>
     public static int DOT_STATE_NO_ANIMATION = 999;
+
+    /// <summary>
+    /// Returns the hero clip name paired with a state code, or null when no clip has that code,
+    /// as for DOT_STATE_NO_ANIMATION; a null result must not be passed to Animation.Play.
+    /// </summary>
+    public static string GetDotClipName(int state)
+    {
+        return FindClipName(state, DotStateCodes(), DotClipNames());
+    }
+
+    /// <summary>
+    /// Returns the state code paired with a hero clip name, matched exactly and with case, or
+    /// DOT_STATE_NO_ANIMATION when the name has no code, as for the to-be-continue loop clip.
+    /// </summary>
+    public static int GetDotState(string clip)
+    {
+        return FindStateCode(clip, DotClipNames(), DotStateCodes(), DOT_STATE_NO_ANIMATION);
+    }
+
+    private static int[] DotStateCodes()
+    {
+        return new int[] {
+            DOT_STATE_SLEEP, DOT_STATE_AWAKE, DOT_STATE_AWAKE_LOOP, DOT_STATE_RUN, DOT_STATE_RUN_LOOP,
+            DOT_STATE_IMPACT_FRONT, DOT_STATE_STANDUP_FRONT, DOT_STATE_JUMP_MIDDLE, DOT_STATE_TAKLE,
+            DOT_STATE_LAUNCH_DISC_LEFT, DOT_STATE_LAUNCH_DISC_RIGHT, DOT_STATE_DOWN_LOW_ENERGY,
+            DOT_STATE_STANDUP_LOW_ENERGY, DOT_STATE_RUN_LOOP_COVER, DOT_STATE_RUN_SWORD,
+            DOT_STATE_HIT_SWORD_1, DOT_STATE_HIT_SWORD_2, DOT_STATE_STOP_RUN, DOT_STATE_TO_BE_CONTINUE,
+            DOT_STATE_RESTART_TO_BE_CONTINUE, DOT_STATE_GET_MOTO, DOT_STATE_GET_MOTO_AIM,
+            DOT_STATE_STOPMOTO_TOBECONTINUE
+        };
+    }
+
+    private static string[] DotClipNames()
+    {
+        return new string[] {
+            DOT_SLEEP, DOT_AWAKE, DOT_AWAKE_LOOP, DOT_RUN, DOT_RUN_LOOP,
+            DOT_IMPACT_FRONT, DOT_STANDUP_FRONT, DOT_JUMP_MIDDLE, DOT_TAKLE,
+            DOT_LAUNCH_DISC_LEFT, DOT_LAUNCH_DISC_RIGHT, DOT_DOWN_LOW_ENERGY,
+            DOT_STANDUP_TO_LOW_ENERGY, DOT_RUN_LOOP_COVER, DOT_RUN_LOOP_SWORD,
+            DOT_RUN_HIT_WITH_SWORD_1, DOT_RUN_HIT_WITH_SWORD_2, DOT_STOP_RUN, DOT_TO_BE_CONTINUE,
+            DOT_TO_BE_CONTINUE_RESTART, DOT_GET_MOTO, DOT_MOTO_AIM,
+            DOT_MOTO_STOP_TO_BE_CONTINUE
+        };
+    }
+
+    private static string FindClipName(int state, int[] codes, string[] names)
+    {
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (codes[i] == state)
+            {
+                return names[i];
+            }
+        }
+        return null;
+    }
+
+    private static int FindStateCode(string clip, string[] names, int[] codes, int notFound)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == clip)
+            {
+                return codes[i];
+            }
+        }
+        return notFound;
+    }
 
     /// <summary>
     /// The scale is non-uniform: X is 70 while Y and Z are 100, so the object is narrower along X
@@ -708,6 +780,31 @@
 
     public static int QBORG_STATE_HIT = 8;
 
+    /// <summary>
+    /// Returns the QBORG clip name for a state code, or null for codes without a clip, such as the
+    /// unused 2. The stomp code 1 gives qborg_stomp; the three numbered stomp clips have no code.
+    /// </summary>
+    public static string GetQBorgClipName(int state)
+    {
+        return FindClipName(state, QBorgStateCodes(), QBorgClipNames());
+    }
+
+    private static int[] QBorgStateCodes()
+    {
+        return new int[] {
+            QBORG_STATE_IDLE, QBORG_STATE_STOMP, QBORG_STATE_STARTCHARGE, QBORG_STATE_CHARGE,
+            QBORG_STATE_STARTMEGARAY, QBORG_STATE_MEGARAY, QBORG_STATE_TOUNT, QBORG_STATE_HIT
+        };
+    }
+
+    private static string[] QBorgClipNames()
+    {
+        return new string[] {
+            QBORG_IDLE, QBORG_STOMP, QBORG_STARTCHARGE, QBORG_CHARGE,
+            QBORG_STARTMEGARAY, QBORG_MEGARAY, QBORG_TOUNT, QBORG_HIT
+        };
+    }
+
     // QBORG ATTACK WALL
 
 
@@ -831,7 +928,7 @@
 
     /// <summary>
     /// There are eighteen codes for eighteen names, so a new clip goes at 18 to keep the pairs
-    /// aligned.
+    /// aligned, and the new pair must also be added to both K_BORG lookup lists below.
     /// </summary>
     public static int K_BORG_IDLE_STATE = 0;
 
@@ -868,6 +965,47 @@
     public static int K_BORG_STATE_DESTROY_LEG_SX = 16;
 
     public static int K_BORG_STATE_DESTROY_TOTAL = 17;
+
+    /// <summary>
+    /// Returns the K_BORG clip name for a state code, or null when no clip has that code.
+    /// </summary>
+    public static string GetKBorgClipName(int state)
+    {
+        return FindClipName(state, KBorgStateCodes(), KBorgClipNames());
+    }
+
+    /// <summary>
+    /// Returns the K_BORG state code for a clip name, matched exactly and with case, or -1 when
+    /// the name has no code.
+    /// </summary>
+    public static int GetKBorgState(string clip)
+    {
+        return FindStateCode(clip, KBorgClipNames(), KBorgStateCodes(), -1);
+    }
+
+    private static int[] KBorgStateCodes()
+    {
+        return new int[] {
+            K_BORG_IDLE_STATE, K_BORG_STATE_TURN, K_BORG_IDLE_STATE_BACK, K_BORG_STATE_HIT_WHEEL,
+            K_BORG_STATE_TURN2, K_BORG_STATE_IDLE_BEFORE_TRANSFORM, K_BORG_STATE_TRANSFORM,
+            K_BORG_STATE_RUN_2, K_BORG_STATE_JUMP, K_BORG_STATE_TRANSFORMATION_RUN3, K_BORG_STATE_RUN_3,
+            K_BORG_STATE_HIT_RUN_3, K_BORG_STATE_TRANSFORM_TO_RUN2, K_BORG_STATE_TURNRUN4,
+            K_BORG_STATE_RUN4, K_BORG_STATE_DESTROY_LEG_DX, K_BORG_STATE_DESTROY_LEG_SX,
+            K_BORG_STATE_DESTROY_TOTAL
+        };
+    }
+
+    private static string[] KBorgClipNames()
+    {
+        return new string[] {
+            K_BORG_IDLE_NORMAL_RUN, K_BORG_TURN1, K_BORG_IDLE_NORMAL_RUN_BACK, K_BORG_HIT1_WHEEL,
+            K_BORG_TURN2, K_BORG_IDLE_BEFORE_TRANSFORMATION, K_BORG_TRANSFORMATION,
+            K_BORG_RUN2, K_BORG_JUMP, K_BORG_TRANSFORMATION_RUN3, K_BORG_RUN3,
+            K_BORG_HIT_RUN3, K_BORG_TRANSFORM_TO_RUN2, K_BORG_TURN_TO_RUN4,
+            K_BORG_RUN4, K_BORG_RUN4_DESTROY_LEG_DX, K_BORG_RUN4_DESTROY_LEG_SX,
+            K_BORG_DESTROY
+        };
+    }
 
 
     ///// HELP MOVE ARROW
